Callers that GET or DELETE with query parameters have to build the query text themselves, because both methods accept only a finished `UriBuilder`. A value containing a space, an ampersand or an equals sign then has to be escaped by hand, and forgetting to do so silently changes the request.

Let callers pass raw names and values alongside the url for these two verbs. They should arrive escaped, after any query the url already has. A parameter with a null value is left out, and the caller's `UriBuilder` is not altered. Existing calls and existing implementations of `IHttpMethods` must keep working unchanged.

`Get` and `Delete` each take a single `UriBuilder` and nothing else. These verbs carry their inputs in the url, so a filter, a page size or an identifier has to be part of the query before the call is made. The interface gives no help with that, so whoever calls it owns the joining, the separators and the escaping. The order code, for instance, wraps a ready-made string in `new UriBuilder(navigationUrl)` and passes that to `Get`, so anything extra has to be worked into the string first.

The risk is easiest to see with a value. Suppose the url already has the query `?limit=5` and the caller wants to add a parameter `name` with the value `A & B`. With only the one-argument `Get`, the obvious concatenation yields `limit=5&name=A & B`. The ampersand inside the value acts as a separator, so a server would normally read `name` as just `A` with a trailing space, followed by a stray second parameter. Nothing fails on the client side; the request simply means something else. With the new call the query becomes `?limit=5&name=A%20%26%20B`, which carries the whole value.

The direct route would be two more members on `IHttpMethods`. I decide against it because every class implementing the interface would stop compiling until it gained them, and any test double would probably need the same. Each implementation would also have to repeat the same query logic. Nothing here needs access to the transport, because the whole job is to prepare a url and hand it to a method that already exists. Extension methods on the interface express exactly that, and every implementation gets them for free. A default body inside the interface would also work, but it requires a newer language version and runtime, and I don't know that the project targets one.

Overload resolution stays safe. C# considers instance methods first, and the existing calls pass one argument to `Get`, so they keep binding to the interface member. The new forms take a second argument, and neither `Get` nor `Delete` on the interface has one today. A concrete class with its own two-argument `Get` accepting the same argument would take precedence over the extension, which is acceptable.

For the parameter type I choose `IEnumerable<KeyValuePair<string, string>>`. A `Dictionary<string, string>` can be passed as it is, while a list of pairs can repeat a name, which some query interfaces need. Pairs keep the order in which the sequence yields them. Names and values both go through `Uri.EscapeDataString`, so callers must supply raw text; something already escaped would have its percent signs escaped again, and for that reason the documentation calls the parameters unescaped.

Two details of `UriBuilder` shape the helper. It is mutable, so writing the query to the caller's instance would make a second call with the same builder pile up parameters; I therefore work on a new builder made from `url.Uri`. Also, `Query` reads back with a leading question mark, while on the older framework the setter always adds one of its own. Stripping the mark before joining avoids a doubled one there and is harmless on newer runtimes. If the url has no query, the empty leading piece is filtered out, so the result doesn't begin with an ampersand.

A null value means the parameter is omitted, which suits optional filters. An empty string is different: it is kept and gives `name=`, since an explicitly empty value can be meaningful. An empty sequence leaves the existing query as it was. A null sequence raises `ArgumentNullException` from the LINQ call, and I see no reason to treat it as a request without parameters when the one-argument methods already cover that.

Tests can use a small fake `IHttpMethods` that records the builder it receives. They should pin down the `limit=5` example above, a url with no query, an omitted null value beside a retained empty one, and a repeated name. They should also check that the original builder's `Query` is the same after the call, and that `Delete` reaches the fake's `Delete` and not its `Get`.

@@ -1,7 +1,9 @@
 namespace Velneto.RetailPlatform.WebApp
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Net;
 
     /// <summary>
@@ -14,6 +16,7 @@
         /// </summary>
         /// <param name="url">The url.</param>
         /// <returns>The <see cref="ApiResponse"/>.</returns>
+        /// <remarks>To pass query parameters separately, use <see cref="HttpMethodsExtensions.Get"/>.</remarks>
         ApiResponse Get(UriBuilder url);
 
         /// <summary>
@@ -65,6 +68,53 @@
         /// </summary>
         /// <param name="url">The url.</param>
         /// <returns>The <see cref="ApiResponse"/>.</returns>
+        /// <remarks>To pass query parameters separately, use <see cref="HttpMethodsExtensions.Delete"/>.</remarks>
         ApiResponse Delete(UriBuilder url);
     }
+
+    /// <summary>
+    /// The web http methods with separate query parameters.
+    /// </summary>
+    public static class HttpMethodsExtensions
+    {
+        /// <summary>
+        /// The get with query parameters.
+        /// </summary>
+        /// <param name="http">The http methods.</param>
+        /// <param name="url">The url. It is not modified.</param>
+        /// <param name="parameters">The unescaped query parameters. Those with a null value are left out.</param>
+        /// <returns>The <see cref="ApiResponse"/>.</returns>
+        public static ApiResponse Get(this IHttpMethods http, UriBuilder url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return http.Get(AddQuery(url, parameters));
+        }
+
+        /// <summary>
+        /// The delete with query parameters.
+        /// </summary>
+        /// <param name="http">The http methods.</param>
+        /// <param name="url">The url. It is not modified.</param>
+        /// <param name="parameters">The unescaped query parameters. Those with a null value are left out.</param>
+        /// <returns>The <see cref="ApiResponse"/>.</returns>
+        public static ApiResponse Delete(this IHttpMethods http, UriBuilder url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return http.Delete(AddQuery(url, parameters));
+        }
+
+        /// <summary>
+        /// Copies the url and appends the escaped parameters to its query.
+        /// </summary>
+        private static UriBuilder AddQuery(UriBuilder url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var result = new UriBuilder(url.Uri);
+            var added = parameters
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value));
+
+            // The Query getter includes the leading question mark, the setter adds it again.
+            var parts = new[] { result.Query.TrimStart('?') }.Concat(added).Where(part => part.Length > 0);
+            result.Query = string.Join("&", parts.ToArray());
+            return result;
+        }
+    }
 }
